Checking whether an admin host is alive through the admin client can take as long as any other admin call. Ping runs on the shared named-pipe binding, so when a host process is stuck, the caller waits out that binding's general timeouts before learning anything. Callers of HostAdminSvcOps.client should be able to state, when they create a client, how long a ping may wait. Only Ping should be affected, because setup and start calls can legitimately run much longer. A zero or negative limit should be rejected when the client is created. Clients created with just a URL must behave as they do today.

Ping is the one admin call whose whole value lies in a quick answer, yet it gets no special treatment. Its body takes WCFUtils.netnamedPipeBinding and builds a ChannelFactory for this.adminUrl from it, which is the shape the comment above Cleanup prescribes for every method. Whatever timeouts that shared binding carries therefore also decide how long a liveness check may hang. A host that has gone away entirely will probably fail fast on a named pipe, but a host process that still exists and has stopped responding makes the caller sit through the full wait.

The caller has no way to influence this. The factory method client accepts only adminUrl, and HostAdminClient stores only that URL, so there is nowhere to express that a ping should give up sooner. The information has to enter where the client is created, since Ping takes no arguments and its signature belongs to IHostAdmin, which the remote side implements too. Adding a parameter there would change the service contract for what is purely a client-side concern.

So I want a second form of client that takes a TimeSpan next to the URL, with HostAdminClient remembering it in a nullable field. Null means that no limit was given. The existing one-argument form and constructor remain, and the program's callers all pass a single URL, so they keep compiling and get a client whose pingTimeout is null. In that state Ping goes on using the shared binding itself.

The tempting shortcut is to set the timeouts directly on WCFUtils.netnamedPipeBinding inside Ping. That is wrong, because the object is shared: a short limit meant for a ping would leak into the factories that later calls create, and a long Start could then be cut off. Instead I copy it with the CustomBinding constructor that takes an existing binding. That copies the binding elements, so transport, encoding and security stay the same and the host sees an ordinary ping, while the timeouts on the copy are mine to change.

Another route is to set OperationTimeout on the channel at the moment the remote method is invoked. It needs a cast from IHostAdmin to a channel interface, and it takes effect only once execProxy has already made the channel. If the channel is opened explicitly before the operation runs, which I would have to check, the opening would still follow the shared binding's limit. Putting the limit on the binding avoids depending on that order, and it keeps the change inside the client.

Three timeouts matter on the client side: OpenTimeout for connecting, SendTimeout for the request and its reply, and CloseTimeout for shutting the channel down. I set all three to the same value. They are separate budgets, so the limit applies to each stage and not to the total, and the comments have to say so. A caller passing five seconds can in the worst case wait somewhat longer than five seconds overall, if opening and closing are slow too. A single overall deadline would need its own timing logic around execProxy, which is more machinery than a ping deserves.

Take client(url) first: pingTimeout is null, the condition in Ping is false, and the factory gets the shared binding, exactly as it does now. With client(url, TimeSpan.FromSeconds(5)), which has no counterpart today, Ping builds a copy whose open, send and close timeouts are each five seconds. GetDetails on that same client never looks at the field and stays on the shared binding. When the limit runs out, the failure travels through execProxy just as any timed-out call does; I do not turn it into a false result, because false is an answer from the host and silence is not.

Zero and negative values make no sense as a limit. Left unchecked, they would surface only at the first ping, either as a complaint from the binding's timeout setter or as an instant timeout that looks like a dead host. I reject them in the new constructor with ArgumentOutOfRangeException, so client(url, TimeSpan.Zero) fails right where the mistake is made. I set no upper bound, since someone may rightly want to wait longer than the shared binding permits.

Three comments need attention because they stop being true. The header says the client keeps only its target URL, and the field's summary calls adminUrl the client's only state. The comment on Cleanup says that all methods take the shared binding, so it has to mention Ping as the exception. HostAdminClient is also marked Serializable; a nullable TimeSpan is serializable as well, so the attribute remains valid.

A test should pin down that a client made with only a URL has no ping limit, and that zero and negative limits throw on creation. The more useful check opens an admin host whose Ping blocks, pings it with a short limit and expects a failure well before the shared binding's own timeout. It should also compare the timeouts on WCFUtils.netnamedPipeBinding before and after that ping, as altering the shared object is the mistake most likely to creep in later.

@@ -4,12 +4,13 @@
  * under a base URL. client returns a HostAdminClient that implements IHostAdmin by forwarding each
  * call to a remote host at a URL. Each forwarded call is wrapped in a small FSharpFunc subclass
  * that holds the call's arguments, and WCFUtils.execProxy applies it to a channel made from a
- * fresh ChannelFactory. The client keeps only its target URL, so no channel or factory outlives a
- * single call.
+ * fresh ChannelFactory. The client keeps only its target URL and an optional time limit for Ping,
+ * so no channel or factory outlives a single call.
  */
 using System;
 using System.Security;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using Microsoft.FSharp.Core;
@@ -27,6 +28,20 @@
         // Admin
         public static IHostAdmin client(string adminUrl)
         { return new HostAdminClient(adminUrl); }
+
+        /// <summary>
+        /// Same client, except that Ping uses pingTimeout in place of the shared binding's own
+        /// timeouts. Every other call keeps those, since calls such as Setup and Start can rightly
+        /// take much longer than a ping. A ping that runs out of time fails like any other
+        /// timed-out call.
+        /// </summary>
+        /// <param name="adminUrl">The URL of the admin endpoint to call.</param>
+        /// <param name="pingTimeout">
+        /// The limit for each stage of a ping: opening the channel, the call itself, and closing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">pingTimeout is zero or negative.</exception>
+        public static IHostAdmin client(string adminUrl, TimeSpan pingTimeout)
+        { return new HostAdminClient(adminUrl, pingTimeout); }
 
         /// <summary>
         /// The assembly-qualified form carries the assembly name along with the type name, so
@@ -279,18 +294,39 @@
         internal sealed class HostAdminClient: IHostAdmin
         {
             /// <summary>
-            /// The client's only state; every method builds its own binding reference and factory
-            /// from it, so one instance can serve sequential calls without holding an open channel.
+            /// The target URL; every method builds its own binding reference and factory for a call,
+            /// so one instance can serve sequential calls without holding an open channel.
             /// </summary>
             public string adminUrl;
+
+            /// <summary>
+            /// The limit for each stage of a Ping, or null to leave Ping on the shared binding's
+            /// own timeouts. No other method reads it.
+            /// </summary>
+            public TimeSpan? pingTimeout;
+
             public HostAdminClient(string adminUrl)
             { this.adminUrl = adminUrl; }
+
+            public HostAdminClient(string adminUrl, TimeSpan pingTimeout)
+                : this(adminUrl)
+            {
+                // Checked here so that a bad limit fails where the client is made, not at a later
+                // Ping, where it could pass for a dead host.
+                if (pingTimeout <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "pingTimeout", pingTimeout, "The ping timeout must be greater than zero.");
+                }
+                this.pingTimeout = pingTimeout;
+            }
 
             /// <summary>
             /// All methods share one shape: take the shared named-pipe binding, create a factory
             /// for the target URL, then hand the matching operation and the factory to execProxy,
             /// which closes the channel and releases the factory. A new admin call should follow
-            /// the same pattern and have its own operation class.
+            /// the same pattern and have its own operation class. Ping alone may use a copy of the
+            /// shared binding, when the client was given a ping timeout.
             /// </summary>
             public void Cleanup()
             {
@@ -332,7 +368,18 @@
 
             public bool Ping()
             {
-                var binding = WCFUtils.netnamedPipeBinding;
+                Binding binding = WCFUtils.netnamedPipeBinding;
+                if (this.pingTimeout.HasValue)
+                {
+                    // Other calls share this binding, so the limit goes on a copy. The copy has the
+                    // same binding elements and so still matches the host's endpoint.
+                    binding = new CustomBinding(binding)
+                    {
+                        OpenTimeout = this.pingTimeout.Value,
+                        SendTimeout = this.pingTimeout.Value,
+                        CloseTimeout = this.pingTimeout.Value
+                    };
+                }
                 var factory = new ChannelFactory<IHostAdmin>(binding, this.adminUrl);
                 // The boolean comes straight from the remote Ping through execProxy; this method
                 // adds no handling of its own.
